Cancelling the enhancement window is unreliable. Closing it without OK puts the saved settings back into the model but never re-applies them. Every slider change is followed by a commit, so the picture probably keeps showing the last previewed adjustment. The settings are also saved only when the window is opened through its own Show. Opened through a plain Window reference or as a dialog, closing writes an unset value into the model. There is also no keyboard way to back out. Cancelling should reliably restore and re-apply the settings from when the window opened, and Escape should cancel.

Today the window keeps one field, enhanceSrc, and Window_Closing assigns it to Model.Enhance on every close path. The hiding Show fills the field before calling base.Show. btnOk_Click fills it again with the current settings just before Close. So OK keeps the current values by reassigning them to themselves. Any other close assigns the value from open time.

The first weakness is in Window_Closing itself. It assigns the saved value but calls nothing afterwards. The enhancement slider handlers in this class call CommitEnhance after a change, which suggests that assigning the model is not enough to make the picture change. Suppose Hue was 0 on open, the user drags it to 30, and the drag commits 30. Closing from the title bar then puts 0 back into Model.Enhance. The last thing committed is still 30, so the video probably stays at 30 while the model says 0. The fix is to commit right after restoring. That is the same step the sliders take after their own changes.

The second weakness is the one the Show comment already admits. Show hides Window.Show instead of overriding it, so a call through a Window reference, or ShowDialog, never saves anything. In that case enhanceSrc holds the default of VideoControl.EnhanceParameter when Closing runs. That is null if it is a class, or an all-default value if it is a struct. Either way it is written into the model. The ViewModel currently creates a WinEnhance and calls win.Show() on that type, so today's caller is safe. But this only holds because of the static type of one variable.

The third gap is the keyboard. This class handles no key on the window itself. The only KeyUp handlers belong to the sliders and are there to commit. So cancelling needs the mouse and the title bar. Escape is the usual way to back out of a settings window.

For the saving problem I do not want to switch Show to an override, because Window.Show is not virtual. Saving in Loaded would run too late if a binding or Model.Enhance changes in between. OnSourceInitialized runs once, when the native window is created, on both Show and ShowDialog, and before the window is visible. So I override it and save there unless the saving has already happened. The hiding Show still saves every time, as it does now. That means showing the window again after a Hide still takes a fresh copy. A bool, enhanceSaved, records that the field holds a real value. A small SaveEnhance method sets the field and the flag together, so the two paths cannot drift apart.

For OK, I replace "save again, then let Closing reassign" with an explicit accepted flag. btnOk_Click sets it and calls Close. Window_Closing returns early when accepted is true. It also returns early when nothing was ever saved, so it can never write an unset value. Otherwise it restores enhanceSrc and calls CommitEnhance. One thing changes on the OK path: Model.Enhance is no longer assigned to itself on close. If that setter raises change notifications, one redundant notification goes away. Nothing else on the OK path changes, because the values were identical anyway.

Escape is handled in a PreviewKeyDown handler registered at the end of InitializeControl. Using the preview event means the window sees Escape even while a slider has focus. When the key is Escape, it marks the event handled and calls Close. That goes through the same Window_Closing path as the title bar, so there is only one cancel path to reason about. I deliberately do not map Enter to OK. The sliders take key input, and a focused button already reacts to Enter without any help.

One edge case is pressing Escape in the middle of a thumb drag. Close runs first, and Window_Closing restores and commits the saved settings. The capture loss that follows probably raises LostMouseCapture on the slider, which calls CommitEnhance once more. By then the model already holds the restored value, so that extra commit applies the same settings again and does no harm. Pressing Escape after btnDefault_Click also works as expected. The reset touched only the model, so the saved field is still intact, and cancelling restores and commits the open-time settings. I update the comment in btnDefault_Click to say so.

Undistortion stays as it is. sdLambda and sdIncrease commit through CommitUndistort, and this class has never saved or restored those values. Cancel therefore reverts only the enhancement settings, as before. Extending it would need model members this class does not use today. The Model getter still returns null without a ViewModel DataContext, and OnSourceInitialized now relies on it as well. Its existing comment about setting DataContext before showing the window still covers this.

I also rewrite comments that would become false. The file header says OK saves again just before Close and that closing assigns the field back. The field's summary says it is set only by Show and btnOk_Click. The Show summary says a call through a Window reference leaves the field unset. Each of these is reworded to describe the new flow.

Walking the hue example through the new code: Hue 0 on open, dragged and committed at 30, then Escape. Model.Enhance goes back to the value with hue 0, and CommitEnhance applies it. Model and picture agree, where before the picture probably stayed at 30. Opening through a Window reference, changing Gain, then closing from the title bar now restores and commits the settings from open time, not a default value. Pressing OK after the same changes leaves the model at the current values and calls nothing further in Closing.

A test should cover four things. It should check that closing without OK restores the open-time Enhance and commits it once. It should check that OK leaves the adjusted value in the model. It should check that Escape behaves the same as closing from the title bar. And it should open the window through a Window-typed reference and then close it, to confirm that the restored value is the one from open time and not a default.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a window of enhancement sliders bound to the ViewModel in DataContext. Ten
  * sliders call CommitEnhance and two call CommitUndistort when a drag releases mouse capture or a
- * key is let go, so commits follow each finished adjustment. Show saves Model.Enhance into a
- * field, OK saves it again just before Close, and closing assigns the field back to Model.Enhance.
+ * key is let go, so commits follow each finished adjustment. Model.Enhance is saved when the window
+ * is shown, however it is shown. OK keeps the current settings; any other close, Escape included,
+ * assigns the saved value back to Model.Enhance and commits it again.
  */
 using System.Windows;
 
@@ -11,9 +12,19 @@
     public partial class WinEnhance : Window
     {
         /// <summary>
-        /// The value assigned to Model.Enhance on close; it is set only by Show and btnOk_Click.
+        /// The settings in effect when the window was shown; closing without OK assigns them back.
         /// </summary>
         private VideoControl.EnhanceParameter enhanceSrc;
+
+        /// <summary>
+        /// True once enhanceSrc holds a saved value, whichever way the window was shown.
+        /// </summary>
+        private bool enhanceSaved;
+
+        /// <summary>
+        /// True after OK, so closing keeps the current settings instead of restoring the saved ones.
+        /// </summary>
+        private bool accepted;
 
         private ViewModel Model
         {
@@ -30,8 +41,14 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Runs on every close path, so without OK the value Show saved is what the model gets.
+            // Runs on every close path. Without OK the saved settings go back to the model and are
+            // committed again, so the picture matches them rather than the last previewed change.
+            if (accepted || !enhanceSaved)
+            {
+                return;
+            }
             this.Model.Enhance = enhanceSrc;
+            this.Model.CommitEnhance();
         }
 
         private void InitializeControl()
@@ -66,6 +83,20 @@
             sdIncrease.LostMouseCapture += new System.Windows.Input.MouseEventHandler(undistort_LostMouseCapture);
 
             btnDefault.Click += new RoutedEventHandler(btnDefault_Click);
+
+            // Escape cancels from anywhere in the window, including while a slider has focus.
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(window_PreviewKeyDown);
+        }
+
+        private void window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+            // Closing without OK restores and commits the saved settings in Window_Closing.
+            e.Handled = true;
+            Close();
         }
 
         private void changed_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -89,27 +120,44 @@
         }
 
         /// <summary>
-        /// Hides Window.Show rather than overriding it: a call through a Window reference skips the
-        /// save and leaves the field unset.
+        /// Hides Window.Show rather than overriding it, so a call through a Window reference does
+        /// not come here; OnSourceInitialized saves the settings on that path instead.
         /// </summary>
         new public void Show()
         {
+            SaveEnhance();
+            base.Show();
+        }
+
+        protected override void OnSourceInitialized(System.EventArgs e)
+        {
+            // Window.Show and ShowDialog both pass through here before the window appears, so the
+            // settings are saved even when the Show above is skipped.
+            if (!enhanceSaved)
+            {
+                SaveEnhance();
+            }
+            base.OnSourceInitialized(e);
+        }
+
+        private void SaveEnhance()
+        {
             enhanceSrc = this.Model.Enhance;
-            base.Show();
+            enhanceSaved = true;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Saves the current settings so that closing assigns them instead of the ones saved by
-            // Show.
-            enhanceSrc = this.Model.Enhance;
+            // Marks the current settings as kept, so closing leaves them in the model instead of
+            // assigning back the ones saved when the window was shown.
+            accepted = true;
             Close();
         }
 
         private void btnDefault_Click(object sender, RoutedEventArgs e)
         {
-            // Resets only the model; the saved field is untouched, so closing without OK still
-            // assigns it back.
+            // Resets only the model; the saved field is untouched, so closing without OK, Escape
+            // included, still assigns it back and commits it.
             this.Model.SetDefaultEnhance();
         }
     }
